An advertisement carries its display dates and an active mark, but it cannot say what they mean together. Anyone who wants to know whether a campaign is switched off, not yet begun, on show or already over at some moment has to combine three values by hand, and nothing states whether the dates are inclusive or what an absent date means. Let an advertisement answer this for a given moment, and also say whether it is on show at any time within a given period. Document the rules beside the data. What is sent over the service must not change.

The class holds everything needed to decide whether a campaign is on show: DateFrom, DateTo and IsActive. Today these are plain data members and nothing combines them. The comments on the dates say only "from" and "to", and the one on IsActive says only that it is an activity mark. A reader learns neither whether the last moment counts nor which value wins when an inactive advertisement is inside its dates.

That leaves the rule to each consumer. The service client hands out lists of Advertisement from GetAds and takes one in ModifyAdvertisement, so an administrative screen probably wants to label campaigns, while a display component probably wants to pick the current ones. Each would have to write its own comparison, and small differences, such as a strict against an inclusive upper bound or a forgotten null, would make two parts of the program disagree about the same advertisement.

I want the answer to live with the data, as a method that takes the moment and returns one of four states: Inactive, Scheduled, Showing or Ended. A plain boolean would be smaller, but it merges three quite different reasons for not being on show. A campaign that starts next week and one that finished last month both give false, and an operator needs to tell them apart. An enum keeps that distinction, and a caller who wants only yes or no can compare with Showing.

The moment has to be a parameter. A property that reads the current time would be tempting, but the class cannot know whether its dates were stored in local or universal time, and a DateTime comparison ignores the Kind of both operands. The caller knows which clock the dates belong to, so the comment asks for a moment on that same clock. It also makes the result repeatable, and it lets someone ask about next Monday as easily as about today.

The order of the checks matters. IsActive comes first, because an advertisement that is switched off should be reported as such whatever its dates are. Then comes the end of the period, then its beginning, and whatever survives is on show. A null DateFrom means no lower limit and a null DateTo means no upper limit, which is the natural reading of nullable bounds. An active advertisement with neither date is therefore always Showing.

Take an active advertisement with DateFrom at 1 March 2024 00:00 and DateTo at 31 March 2024 00:00, asked about 15 March at noon. At present the object offers only the two dates and a true flag, and the caller does the rest. With the new method the moment is neither later than DateTo nor earlier than DateFrom, so the answer is Showing. For 20 February it is Scheduled, and with IsActive set to false it is Inactive on both days.

The upper bound needs care. At exactly 31 March 00:00 the same advertisement is still Showing, but at 09:00 that morning it is Ended, because the comparison uses the stored value with its time of day. I considered stretching a midnight DateTo to the whole day, but then a campaign meant to stop at midnight would run a day too long, and nothing in the type tells the two intentions apart. Comparing as stored is predictable, and I say so in the comments. How the editing screens fill in the time still has to be checked.

A single moment does not cover planning. To ask whether a campaign runs at all during a given week, probing the first and last moments is not enough, since a two-day campaign can sit entirely between them. So I add a second method, IsShowingDuring, which takes the two ends of a period. It picks the later of the two starts and the earlier of the two ends, and says yes when the advertisement is active and that common stretch is not empty.

With the March campaign, the period from 25 February to 5 March has a common start of 1 March and a common end of 5 March, so the result is true. The period from 1 to 7 April gives a start of 1 April and an end of 31 March, so it is false. The usual pair of overlap comparisons would be shorter, but it goes wrong on reversed dates: DateFrom on 10 March with DateTo on 5 March would count as overlapping the whole of March. Here the start is 10 March and the end 5 March, hence false. The state method agrees in that it never reports Showing for such an advertisement.

NumberOfShowing is left out on purpose. Its comment calls it the number of showings, which could be a limit that was ordered or a counter of what has happened, and building a state on a guess would be worse than leaving it aside. The comment on the state method says it is not taken into account, so nobody assumes that a campaign is Ended because some quota is used up.

The contract on the wire must hold still. The class opts members in through DataMember, and methods are never part of a data contract, so the serialized form keeps its members and names. The enum is only a return type and is not carried by any data member. That is also why I prefer methods over properties here: a computed property sitting among so many marked ones invites somebody to mark it too.

Tests should pin the four states, each boundary at its exact value and one tick beyond it, both null dates, and the precedence of IsActive over the dates. For periods I would cover a campaign lying wholly inside the period, one that touches it at a single moment, one that misses it, an inactive one, and one with reversed dates. A comparison of the serialized text with a stored sample would confirm that the contract is untouched.

@@ -4,6 +4,29 @@
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// Where an advertisement stands in its display period at a given moment.
+    /// </summary>
+    public enum AdvertisementDisplayState
+    {
+        /// <summary>
+        /// The advertisement is switched off, whatever its display dates are.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The display period has not begun yet.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The advertisement is active and within its display period.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// The display period is over.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// Advert campaign with audit fields, display period, placements and display groups.
     /// </summary>
@@ -36,12 +59,14 @@
         [DataMember]
         public DateTime? ModifiedOn { get; set; }
         /// <summary>
-        /// Дата показа рекламы от
+        /// Дата показа рекламы от (включительно, с учётом времени);
+        /// null - начало показа не ограничено
         /// </summary>
         [DataMember]
         public DateTime? DateFrom { get; set; }
         /// <summary>
-        /// Дата показа рекламы до
+        /// Дата показа рекламы до (включительно, с учётом времени);
+        /// null - окончание показа не ограничено
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
@@ -61,7 +86,8 @@
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// Метка активности рекламы
+        /// Метка активности рекламы; неактивная реклама не показывается
+        /// независимо от дат показа
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -119,5 +145,47 @@
             this.Tags = tags;
             this.AdsInKioskAdGroups = new List<AdsInKioskAdGroup>();
         }
+
+        /// <summary>
+        /// Tells where the advertisement stands at the given moment. Both display dates are
+        /// inclusive and are compared as stored, time of day included, so the moment must be
+        /// on the same clock as DateFrom and DateTo. NumberOfShowing is not taken into account.
+        /// </summary>
+        public AdvertisementDisplayState GetDisplayState(DateTime moment)
+        {
+            if (!this.IsActive)
+            {
+                return AdvertisementDisplayState.Inactive;
+            }
+            if (this.DateTo.HasValue && moment > this.DateTo.Value)
+            {
+                return AdvertisementDisplayState.Ended;
+            }
+            if (this.DateFrom.HasValue && moment < this.DateFrom.Value)
+            {
+                return AdvertisementDisplayState.Scheduled;
+            }
+            return AdvertisementDisplayState.Showing;
+        }
+
+        /// <summary>
+        /// Tells whether the advertisement is on show at any moment of the given period, both
+        /// ends inclusive. An inactive advertisement never is, nor is one whose DateFrom is
+        /// later than its DateTo.
+        /// </summary>
+        public bool IsShowingDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = periodStart;
+            if (this.DateFrom.HasValue && this.DateFrom.Value > start)
+            {
+                start = this.DateFrom.Value;
+            }
+            DateTime end = periodEnd;
+            if (this.DateTo.HasValue && this.DateTo.Value < end)
+            {
+                end = this.DateTo.Value;
+            }
+            return this.IsActive && start <= end;
+        }
     }
 }
